Once the value of a document property has been overwritten, the value it had when it was loaded or last marked clean is gone. A caller that wants to offer cancel, or to compare old and new text, has to keep its own copy, and the dirty state stays set even after the old text is typed back in.

A property should be able to report its last clean value, say whether the current text differs from it, and drop an unsaved value change. Dropping it must not hide other pending changes. Existing dirty reporting must stay as it is.

Today a CProperty holds one value and one dirty flag. The Value setter and the IsNullValue setter both end with mbIsDirty = true, and the comment on that field says that every public setter except PropertyAttribute does the same. Only ResetDirty clears the flag. Nothing stores what the value was before it was assigned, so the object can say that something changed, but not what changed or what was there before.

Take a new CProperty that deserializes a property with the value "North", after which its Value is set to "South". Under the present lines Value gives "South", IPersistData.IsDirty gives -1, and "North" cannot be recovered from the object. If the caller then sets "North" again, IsDirty is still -1, because the setter only ever raises the flag. That is safe for persistence, but it gives a caller no way to back out cleanly.

The object already has two moments at which its value counts as clean: the end of Deserialize, where the value has just come from XML, and ResetDirty, where the owner declares the current state settled. I take the saved value at exactly those two points. A property that has been through neither starts with an empty saved value and both saved flags false, which are the defaults of a new object.

The value is more than its text. The Value setter also moves mbIsValueSet and mbIsNullValue, so restoring only msValue would leave those flags describing the discarded text. In the example, Deserialize does not change IsValueSet, so on the new object it is false after loading, and assigning "South" makes it true. RevertValue therefore has to restore the text and both flags together, without going through the Value setter, because that setter would compute the flags afresh and mark the property dirty again.

The harder question is the dirty flag. If RevertValue simply cleared mbIsDirty, a property whose Name had also been changed would report clean and its new name might never be saved. If it left mbIsDirty alone, a fully reverted property would still look modified. I therefore split the tracking: Value and IsNullValue raise a separate mbIsValueDirty, the other setters keep raising mbIsDirty, and IsDirty reports -1 when either flag is set. Callers of IsDirty see the same result as before for everything they can do today.

With that split, the example works out as wanted. After "South" is assigned, SavedValue gives "North", IsValueChanged gives true and IsDirty gives -1. After RevertValue, Value gives "North", IsValueSet is false again and IsDirty gives 0. If Name was also assigned since the last reset, the same call still restores "North", but IsDirty stays at -1 because mbIsDirty is untouched.

Restoring every field instead of only the value would avoid the second flag, and I considered it. I decided against it because CPropertyBag adds each property to moProperties under its Name. Putting an old name back inside the property would probably leave it stored under a key that no longer matches. The value has no such tie to the container, so it can be reverted safely on its own.

Deserialize needs care, because it deliberately leaves the reported dirty state as it was. Suppose a value change is pending when XML is loaded into the same object. The loaded value becomes the new saved value, so a later RevertValue must not treat that earlier change as its own and clear it. I fold the pending value flag into mbIsDirty before remembering the value. IsDirty then stays at -1 across the load, just as it does now, and only ResetDirty clears it. If nothing was pending, both flags stay false.

IsValueChanged compares text only. That is a choice, because the null flag can differ while the text is the same: setting IsNullValue to true on a new property gives an empty value with the null flag raised, while the saved null flag is false. Reporting that as a changed value would be surprising, since SavedValue and Value are both empty. IsDirty still reports -1 in that case, and RevertValue still puts the null flag back. Likewise, typing "North" back in makes IsValueChanged false while IsDirty stays at -1, so the existing dirty rule is not loosened.

RevertValue leaves the persistence status alone. Delete, Insert and Update are separate decisions by the owner of the property, and undoing a text change should not bring back a property that was marked obsolete. The PropertyAttribute setter also stays as it is: it does not mark the property dirty, and nothing here remembers an earlier attribute. The new members are purely additive, and I make no change to what is written to XML, so the saved value never becomes part of the stored form.

The callers I know of keep working unchanged. CDBConnector sets IsNullValue to true on its user name and password properties and returns their IsValueSet, and neither member gives a different result unless RevertValue is called. CPropertyBag assigns Name, PropertyType, PropertyAttribute and Value, and those assignments have the same visible effect. Two field comments do become false, because mbIsDirty is no longer raised by the value setters and both value flags can now be restored together, so I correct them.

A test should pin down the load, assign and revert sequence with "North" and "South", checking Value, IsValueSet, IsNullValue and IsDirty after each step. It should also cover a revert with a pending Name change, where IsDirty has to remain -1, and a revert after ResetDirty, where the value at the reset is the one that comes back. The last case worth fixing is a load over a pending value change: IsDirty must be -1 after the load, and must still be -1 after a following RevertValue.

@@ -17,16 +17,28 @@
         private ObjectStatus meObjectStatus;
 
         /// <summary>
-        /// Set by every public setter except PropertyAttribute and cleared only by ResetDirty;
-        /// Deserialize leaves it as it was.
+        /// Set by every public setter except Value, IsNullValue and PropertyAttribute, and cleared
+        /// only by ResetDirty. Deserialize moves a pending mbIsValueDirty into it, so the reported
+        /// dirty state stays as it was.
         /// </summary>
         private bool mbIsDirty;
         /// <summary>
+        /// Set by the Value and IsNullValue setters. It is kept apart from mbIsDirty so that
+        /// RevertValue can clear it without hiding a change to another member.
+        /// </summary>
+        private bool mbIsValueDirty;
+        /// <summary>
         /// The Value setter always sets these two flags to opposite states; the IsNullValue setter
-        /// and Deserialize change only the null flag.
+        /// and Deserialize change only the null flag, and RevertValue restores both.
         /// </summary>
         private bool mbIsValueSet;
         private bool mbIsNullValue;
+        /// <summary>
+        /// The value and its two flags as of the last Deserialize or ResetDirty.
+        /// </summary>
+        private string msSavedValue = String.Empty;
+        private bool mbSavedIsValueSet;
+        private bool mbSavedIsNullValue;
 
         private string msName = String.Empty;
         private string msValue = String.Empty;
@@ -109,7 +121,7 @@
                     mbIsValueSet = true;
                     mbIsNullValue = false;
                 }
-                mbIsDirty = true;
+                mbIsValueDirty = true;
             }
         }
 
@@ -137,7 +149,7 @@
                 {
                     Value = null;
                 }
-                mbIsDirty = true;
+                mbIsValueDirty = true;
             }
         }
 
@@ -154,6 +166,50 @@
             }
         }
 
+        /// <summary>
+        /// The value as of the last Deserialize or ResetDirty; empty if neither has happened.
+        /// </summary>
+        public string SavedValue
+        {
+            get
+            {
+                return msSavedValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the text of Value differs from SavedValue. Typing the saved text back in makes
+        /// this false, although the property stays dirty.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                return msValue != msSavedValue;
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved value with its flags and drops the dirty mark of the value. Changes
+        /// to other members stay in place and keep the property dirty; the status is not touched.
+        /// </summary>
+        public void RevertValue()
+        {
+            // The fields are set directly because the Value setter would mark the value dirty.
+            msValue = msSavedValue;
+            mbIsValueSet = mbSavedIsValueSet;
+            mbIsNullValue = mbSavedIsNullValue;
+            mbIsValueDirty = false;
+        }
+
+        private void RememberValue()
+        {
+            msSavedValue = msValue;
+            mbSavedIsValueSet = mbIsValueSet;
+            mbSavedIsNullValue = mbIsNullValue;
+            mbIsValueDirty = false;
+        }
+
         #endregion
 
         #region Implementation of the IPersistData interface
@@ -192,7 +248,7 @@
             get
             {
                 // Dirty is reported as -1 and clean as 0.
-                return mbIsDirty ? -1 : 0;
+                return (mbIsDirty || mbIsValueDirty) ? -1 : 0;
             }
         }
 
@@ -225,6 +281,7 @@
         void IPersistData.ResetDirty()
         {
             mbIsDirty = false;
+            RememberValue();
         }
 
         #endregion
@@ -288,6 +345,11 @@
             // The null flag comes from the value itself, not from the "isnullvalue" attribute;
             // IsValueSet is not changed here.
             mbIsNullValue = (msValue.Length == 0);
+
+            // A value change pending from before the load keeps the property dirty, but it can no
+            // longer be reverted, because the loaded value is now the saved one.
+            mbIsDirty = mbIsDirty || mbIsValueDirty;
+            RememberValue();
         }
 
         String IXMLSerializer.Serialize()
